Adding a point to a chart series is written out twice, word for word. The rank-chart branch and the other-chart branch each build a DataPoint with the same label, marker and two long tooltip strings, and only the acceptance test differs. The date format and the dark grid colour are also repeated as literals, and both marker branches set the same marker colour. Any change to tooltip wording or colours has to be made in several places, and the copies can drift apart. Please consolidate this so each piece is stated once, with no visible change to any chart.

CreateChartSrieas does two jobs. It re-applies a fixed dark style to a named series and to chart area zero, and it then adds at most one DataPoint. The styling half is long but mostly flat. The point-adding half is where the real duplication sits. The method checks whether the chart's Name is "ChartKeyword" or "chartKeywordRank". For those two it requires y > 0, and for every other chart it requires x > 0. Inside each guard the body is the same. It constructs new DataPoint(x, y), shortens y with SetToMillion for the label, sets MarkerStyle.Circle, builds LabelToolTip and ToolTip from seriesname, pointtoltip, y formatted as "#,##0", and DateTime.FromOADate(x) formatted as "MMM dd, yy". It then adds the point to ChartKeyword.Series[seriesname].Points.

The two copies already differ in one spot. The first has y.ToString("#,##0")+ with no space, and the second has the space. That is harmless today, but it shows how easily the copies wander. If someone later changes the tooltip wording, the date format or the marker style, they have to remember the second copy. Missing it gives the rank charts and the channel charts different tooltips for no reason.

The guard is the only real difference. I want it to read as exactly that. I am computing a local isRankChart from the same two CompareTo checks and then testing isRankChart ? y > 0 : x > 0. This keeps the rule written once, in one line, directly under the comment that explains it. The existing comment about gaps for zero ranks and the x filter for other charts stays accurate, because the condition means exactly what it did.

The body moves into a private static helper, CreatePoint(seriesname, pointtoltip, x, y), which returns the finished DataPoint. I considered keeping the body inline under the merged condition. That would also remove the duplication, because there would be only one branch left. A helper is a better fit for the class, though, because SetToMillion is already a private static formatting helper next to it. The point-construction rules also deserve their own summary, and the "1,234,567 becomes 1M" example comment moves there. Inside the helper the shared suffix " (" + y.ToString("#,##0") + ") On (" + date + ")" is built once into a local detail string. LabelToolTip becomes seriesname + detail and ToolTip becomes seriesname + " " + pointtoltip + detail. Both come out character for character as before.

The date format "MMM dd, yy" appears five times: in the axis LabelStyle.Format and in each of the four tooltips. It has to stay identical in all of them so the hover text matches the axis. I am giving it a private const string DateFormat at the top of the class and using it for the axis format and for the tooltip date. The grid and axis line colour Color.FromArgb(54, 74, 82) is written six times. A private static readonly Color GridColor holds it once. It has to be static readonly rather than const because Color is a struct that const does not accept. Both names are private, so no caller is affected.

The marker block under count != 1 has a smaller repetition. Both the parent and non-parent branches set MarkerColor = color. I am moving that assignment above the if (parent) test, so the branches only hold what actually differs: Diamond with size 8, or Circle with size 5. While touching that block I am also fixing the stray space in "ChartKeyword .Series", which is legal C# but looks like a typo. The comment above the block still says both marker kinds are drawn in the series color, and that stays true.

Here is what I have to preserve for callers. The signature of CreateChartSrieas does not change, including the misspelling and the optional titlename and parent parameters. Callers across the main form call it with positional and named arguments, so I leave it exactly as it is. The order of effects matters a little. The styling is still applied before the point is added, and Titles[0] and Legends[0] are still touched in the same place. So a chart missing a title or a legend still fails at the same statement as today.

In the helper, SetToMillion runs before the DataPoint is constructed rather than after. Neither call has side effects, so this reordering is invisible. DateTime.FromOADate can throw for an out-of-range x. It did so before the point was added in the old code too, so a bad x still leaves the series unchanged and surfaces the same exception.

Here are two concrete calls. Some callers pass x = 0 and y = 10 to chartKeyword with pointtoltip "Rank". The chart's Name presumably matches one of the rank names, so under the present lines y > 0 admits the point. It gets label "10", and FromOADate(0) is December 30, 1899, which gives tooltips ending "(10) On (Dec 30, 99)". Under the new lines isRankChart is true, the test y > 0 passes, and CreatePoint produces the same label and the same two tooltip strings.

The other example is the placeholder call on chartChannelView with x = 0 and y = 10. That chart's name is probably not one of the two rank names. Today x > 0 fails and nothing is added, so the series only gets its styling. With the ternary, x > 0 is still the test, and again nothing is added.

A negative y on a non-rank chart with positive x is an edge case worth checking. Before and after, it is accepted, and SetToMillion labels it "0" while the tooltips show the negative number formatted with "#,##0". Zero y on a rank chart is still skipped and leaves a gap. Culture handling is unchanged. The tooltip number still uses the current culture, while SetToMillion keeps its invariant-culture formats.

A test should pin down a few things. It should cover the acceptance rule for both chart-name families at the boundaries: y = 0 versus y = 1 on a rank chart, and x = 0 versus a positive date on another chart. It should compare the exact LabelToolTip and ToolTip strings for a known x and y, for example y = 1,234,567 with a fixed date, expecting label "1M" and "(1,234,567)" in both tooltips. It should also assert that a parent series gets Diamond size 8 and a child gets Circle size 5, both in the passed colour, while count == 1 leaves the chart type and markers alone.

@@ -16,6 +16,9 @@
 {
     class ChartHandler
     {
+        private const string DateFormat = "MMM dd, yy";
+        private static readonly Color GridColor = Color.FromArgb(54, 74, 82);
+
         /// <summary>
         /// x is an OLE Automation date number, since the tooltips convert it with
         /// DateTime.FromOADate and the axis interval counts in days; y is the plotted value.
@@ -35,16 +38,16 @@
             ChartKeyword.Series[seriesname].LabelToolTip = seriesname;
             ChartKeyword.Series[seriesname].BorderWidth = border;
             ChartKeyword.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Days;
-            ChartKeyword.ChartAreas[0].AxisX.LabelStyle.Format = "MMM dd, yy";
+            ChartKeyword.ChartAreas[0].AxisX.LabelStyle.Format = DateFormat;
             ChartKeyword.ChartAreas[0].AxisX.IntervalOffset = -1;
-            ChartKeyword.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.FromArgb(54, 74, 82);
-            ChartKeyword.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(54, 74, 82);
-            ChartKeyword.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.FromArgb(54, 74, 82);
-            ChartKeyword.ChartAreas[0].AxisY.MinorGrid.LineColor = Color.FromArgb(54, 74, 82);
+            ChartKeyword.ChartAreas[0].AxisX.MajorGrid.LineColor = GridColor;
+            ChartKeyword.ChartAreas[0].AxisX.MinorGrid.LineColor = GridColor;
+            ChartKeyword.ChartAreas[0].AxisY.MajorGrid.LineColor = GridColor;
+            ChartKeyword.ChartAreas[0].AxisY.MinorGrid.LineColor = GridColor;
             ChartKeyword.ChartAreas[0].AxisY.Title ="Ranks";
             ChartKeyword.ChartAreas[0].AxisY.TitleForeColor = Color.White;
-            ChartKeyword.ChartAreas[0].AxisX.LineColor = Color.FromArgb(54, 74, 82);
-            ChartKeyword.ChartAreas[0].AxisY.LineColor = Color.FromArgb(54, 74, 82);
+            ChartKeyword.ChartAreas[0].AxisX.LineColor = GridColor;
+            ChartKeyword.ChartAreas[0].AxisY.LineColor = GridColor;
             ChartKeyword.ChartAreas[0].AxisX.LabelStyle.ForeColor = Color.White;
             ChartKeyword.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.White;
             ChartKeyword.Titles[0].Text = titlename;
@@ -56,58 +59,44 @@
             if (count != 1)
             {
                 ChartKeyword.Series[seriesname].ChartType = SeriesChartType.Line;
+                ChartKeyword.Series[seriesname].MarkerColor = color;
                 if (parent)
                 {
                     ChartKeyword.Series[seriesname].MarkerStyle = MarkerStyle.Diamond;
-                    ChartKeyword .Series[seriesname].MarkerSize = 8;
-                    ChartKeyword.Series[seriesname].MarkerColor = color;
-
+                    ChartKeyword.Series[seriesname].MarkerSize = 8;
                 }
                 else
                 {
                     ChartKeyword.Series[seriesname].MarkerStyle = MarkerStyle.Circle;
                     ChartKeyword.Series[seriesname].MarkerSize = 5;
-                    ChartKeyword.Series[seriesname].MarkerColor = color;
                 }
                
             }
             // For the two keyword rank charts, a point is added only when y is positive, so a zero
             // rank leaves a gap. Every other chart filters on x instead: it skips points whose
             // date number is zero or less but accepts any y.
-            if (ChartKeyword.Name.CompareTo("ChartKeyword") == 0 || ChartKeyword.Name.CompareTo("chartKeywordRank") == 0)
+            bool isRankChart = ChartKeyword.Name.CompareTo("ChartKeyword") == 0 || ChartKeyword.Name.CompareTo("chartKeywordRank") == 0;
+            if (isRankChart ? y > 0 : x > 0)
             {
-                if (y > 0)
-                {
-                    DataPoint pt = new DataPoint(x, y);
-                    // For example, y = 1,234,567 gets the label "1M" and tooltips showing
-                    // "(1,234,567)" followed by the date.
-                    string total = SetToMillion(y);
-                    pt.MarkerStyle = MarkerStyle.Circle;
-                    pt.Label = total;
-                    pt.LabelToolTip = seriesname + " (" + y.ToString("#,##0")+ ") On (" + DateTime.FromOADate(x).ToString("MMM dd, yy") + ")";
-                    pt.ToolTip = seriesname + " " + pointtoltip + " (" + y.ToString("#,##0") + ") On (" + DateTime.FromOADate(x).ToString("MMM dd, yy") + ")";
-                    ChartKeyword.Series[seriesname].Points.Add(pt);
-                    
-                }
-
-            }
-            else
-            {
-                if (x > 0)
-                {
-                    DataPoint pt = new DataPoint(x, y);
-                    string total = SetToMillion(y);
-                    pt.MarkerStyle = MarkerStyle.Circle;
-                    pt.Label = total;
-                    pt.LabelToolTip = seriesname + " (" + y.ToString("#,##0") + ") On (" + DateTime.FromOADate(x).ToString("MMM dd, yy") + ")";
-                    pt.ToolTip = seriesname + " " + pointtoltip + " (" + y.ToString("#,##0") + ") On (" + DateTime.FromOADate(x).ToString("MMM dd, yy") + ")";
-                    ChartKeyword.Series[seriesname].Points.Add(pt);
-                    
-                }
-                
-                
+                ChartKeyword.Series[seriesname].Points.Add(CreatePoint(seriesname, pointtoltip, x, y));
             }
 
+        }
+
+        /// <summary>
+        /// Builds one circle-marked point labelled with the shortened value. For example,
+        /// y = 1,234,567 gets the label "1M" and tooltips showing "(1,234,567)" followed by the date.
+        /// </summary>
+        private static DataPoint CreatePoint(string seriesname, string pointtoltip, double x, Int64 y)
+        {
+            string total = SetToMillion(y);
+            string detail = " (" + y.ToString("#,##0") + ") On (" + DateTime.FromOADate(x).ToString(DateFormat) + ")";
+            DataPoint pt = new DataPoint(x, y);
+            pt.MarkerStyle = MarkerStyle.Circle;
+            pt.Label = total;
+            pt.LabelToolTip = seriesname + detail;
+            pt.ToolTip = seriesname + " " + pointtoltip + detail;
+            return pt;
         }
 
         /// <summary>
